Each time the tap bonus request goes through its pre-send step, it adds the bonus money to the local totals, so sending the same request object again pays one tap twice on screen. The step is also silent: the sender cannot tell whether money was added, how much, or why nothing was.

One tap should pay at most once however often its request is sent. Assigning a bonus id or time should count as a new tap. After sending, callers should be able to read the outcome and the amount. What goes to the server must stay unchanged.

ConnectPreprocess looks up the template entry for bonus_id and, when get_money is above zero, calls GameDataManager.TotalInfo.AddCharacterTapMoney. Nothing in the request remembers that this has happened. The method has no memory of an earlier run and returns void, so every pass through it is a fresh payment, and every way it can end looks the same from outside.

The double payment is the more serious half. A request object stands for one tap, identified by bonus_id and time, and the money is added before the answer arrives. If the same object goes out again, for example after a failed connection, the step probably runs again with it. I still have to check how the base class handles a resend, but the method should not depend on that: paying once per tap is a rule this class can keep by itself.

Take a bonus_id of 5 whose entry pays 30, with time 100. Under the present lines the first pass adds 30 and a second pass on the same object adds another 30, so the local total is 60 higher for one tap. Under the new lines the first pass adds 30, sets CreditResult to Credited and CreditedMoney to 30. The second pass sees Credited and returns at once, leaving the total 30 higher and both values as they were.

The silent half shows with a bonus_id of 9 that has no entry. Today info is null, the method returns, and the sender learns nothing. With the new lines the same input still adds nothing, but CreditResult reads UnknownBonus and CreditedMoney reads 0. That differs from a zero amount, which becomes NoMoney, and from a missing total, which becomes NotReady. Those are different situations: a gap in the template data, a bonus that simply pays nothing, and a game state that is not loaded yet.

I want the outcome as an enum and not as a plain flag because the reasons call for different reactions. NotReady may well succeed on a later pass, whereas UnknownBonus points at an id that does not match the data. A flag would answer only whether money was added. Five values are enough: Pending before the step has run, the three reasons for no payment, and Credited. Pending comes first, so it is the default of a newly built request without any constructor work.

Only Credited closes a tap. If the first pass ends in NotReady because the totals are missing, and the object is sent again once they exist, the second pass goes through the lookup and pays. This keeps what works today for a late start and blocks only the repeated payment. Closing the tap after any first pass would be simpler to describe, but it would lose money the player is due, so I reject it.

The next question is when an object stops standing for the old tap. CharacterObject obtains its request by casting the result of TalroraNetCommand.REQ_CHARACTER_TAP_BONUS.ToRequest(). If that call builds a new object each time, every tap starts at Pending anyway. If it ever hands back a shared one, a permanent mark would swallow all later taps. I would check this, but I prefer a design that is right in both cases.

So the setters of bonus_id and time put the request back to Pending with nothing credited. Filling in a tap's values is what makes it a new tap, and a plain resend has no reason to assign them. Setting time to 160 on the object from the first example therefore lets the next pass pay 30 again. The price is that both auto properties need backing fields, but their names, types and accessors stay the same, so assignments and reads in callers compile as before.

I considered comparing the current bonus_id and time with the pair last paid, which would leave the properties alone. It fails when two real taps on a reused object carry the same id and the same time value, which could happen if the clock behind time is coarse. The second tap would be refused. Resetting on every assignment, even of an equal value, avoids that, and it errs towards today's behaviour when a caller fills in the values again.

Another option is a shared record of paid taps outside the request. That would also catch two separate objects made for the same tap, but it would need a lifetime and some clean-up, and it would have to decide when two equal pairs are really one tap. The weakness I can show is in a single object that pays on each pass, so the state belongs on that object and disappears with it.

Inside the method I set NotReady right after the Credited check and leave the early guards as they are. The existing comment says that a missing total, app, template list or entry ends the step with nothing added, and that stays true. Only the missing entry needs its own value, assigned just before its return. Setting the value up front also means that an early exit cannot leave a stale reason from a previous pass.

For the amount I expose a long, filled through Convert.ToInt64 from the same money value that was passed to AddCharacterTapMoney. The call itself still receives the original value, so no overload or rounding changes there. The type of get_money is probably an ordinary integer, and the conversion accepts any of those within the range of long. I assign Credited directly after the call and before the conversion, so the mark against a second payment is in place as soon as the money has been added. Both new properties have private setters, since only the request can know what it paid.

A test should run the step twice on one object and expect a single payment with Credited and the entry's amount. It should then assign a new time and expect a second payment. Further cases are an id without an entry, an entry with zero money, and a missing total followed by a pass with the total present, which should move from NotReady to Credited. It is also worth pinning that the text and the array sent for a given bonus_id and time are the same as before, because the outcome is local knowledge and has no place in the request body.

@@ -3,7 +3,8 @@
  * The two values go out in the same order as form text in ToPostData and as a positional array in
  * Pack, and Unpack reads them back in that order after the base fields. The ConnectPreprocess
  * override looks the bonus up in the character tap bonus template list and adds its money to
- * GameDataManager.TotalInfo.
+ * GameDataManager.TotalInfo, once per tap. CreditResult and CreditedMoney tell how that went, and
+ * assigning bonus_id or time starts a new tap. Neither of the two results is sent.
  */
 using MsgPack;
 using System;
@@ -18,6 +19,33 @@
 	/// </summary>
 	public class ReqCharacterTapBonus : ReqApiBase
 	{
+		/// <summary>
+		/// タップ報酬の加算結果
+		/// </summary>
+		public enum TapCreditResult
+		{
+			/// <summary>
+			/// 未処理
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// 加算先またはテンプレートが未準備
+			/// </summary>
+			NotReady,
+			/// <summary>
+			/// 該当するボーナスがない
+			/// </summary>
+			UnknownBonus,
+			/// <summary>
+			/// 加算する金額がない
+			/// </summary>
+			NoMoney,
+			/// <summary>
+			/// 加算済み
+			/// </summary>
+			Credited,
+		}
+
 		public ReqCharacterTapBonus()
 			: base()
 		{
@@ -37,12 +65,49 @@
 		/// キャラボーナスID
 		/// </summary>
 		/// <value>The bonus_id.</value>
-		public uint bonus_id { get; set; }
+		public uint bonus_id
+		{
+			get { return _bonus_id; }
+			set
+			{
+				_bonus_id = value;
+				ResetCredit();
+			}
+		}
+		private uint _bonus_id;
 		/// <summary>
 		/// 時刻
 		/// </summary>
 		/// <value>The time.</value>
-		public uint time { get; set; }
+		public uint time
+		{
+			get { return _time; }
+			set
+			{
+				_time = value;
+				ResetCredit();
+			}
+		}
+		private uint _time;
+
+		/// <summary>
+		/// タップ報酬の加算結果（送信対象外）
+		/// </summary>
+		public TapCreditResult CreditResult { get; private set; }
+		/// <summary>
+		/// このタップで加算した金額（送信対象外）
+		/// </summary>
+		public long CreditedMoney { get; private set; }
+
+		/// <summary>
+		/// 新しいタップとして加算結果を初期化します
+		/// </summary>
+		private void ResetCredit()
+		{
+			// Even an equal value counts as a new tap, so a reused request can pay again.
+			CreditResult = TapCreditResult.Pending;
+			CreditedMoney = 0;
+		}
 		
 		/// <summary>
 		/// 入力値のチェックを行います
@@ -111,8 +176,19 @@
 			time = Convert.ToUInt32(obj[count++]);
 		}
 
+		/// <summary>
+		/// 送信前にタップ報酬を加算します.
+		/// 加算済みのタップを再送しても、二重には加算しません
+		/// </summary>
 		protected override void ConnectPreprocess()
 		{
+			// One tap pays once: a resend leaves the totals and the result as they are.
+			if (CreditResult == TapCreditResult.Credited) {
+				return;
+			}
+			// This stands for every early return below that does not set its own result.
+			CreditResult = TapCreditResult.NotReady;
+
 			// A missing total, app, template list or entry ends this step with nothing added.
 			if (GameDataManager.TotalInfo == null) {
 				return;
@@ -130,6 +206,7 @@
 			
 			var info = list.Get((int)bonus_id);
 			if (info == null) {
+				CreditResult = TapCreditResult.UnknownBonus;
 				return;
 			}
 			
@@ -137,6 +214,10 @@
 			// A zero amount leaves the totals unchanged.
 			if (money > 0) {
 				GameDataManager.TotalInfo.AddCharacterTapMoney(money);
+				CreditResult = TapCreditResult.Credited;
+				CreditedMoney = Convert.ToInt64(money);
+			} else {
+				CreditResult = TapCreditResult.NoMoney;
 			}
 		}
 	}
